The FlagsHelper test checks only a single set, a single unset and one mixed mask. It never covers repeated operations, multi-bit masks passed to Set or Unset, clearing everything, or the empty mask. Those are the situations where an any-bit helper most easily goes wrong, so they should be pinned down.

The test starts from Bits.A, sets C, checks the any-bit behaviour of IsSet with B | C and with B alone, then unsets A and ends on Bits.C before the byte-backed case. Every Set and Unset call passes a single bit, and each one changes the flags. So a helper that toggled bits with XOR instead of or-ing and and-not-ing would pass. So would one that handled only single-bit masks. IsSet is also never asked about an empty mask or about flags that have been cleared completely.

I want to extend the existing fact rather than add a new one. The state it ends in, Bits.C, is a natural starting point for the extra cases, and they all cover the same helper. Setting C again and unsetting A again must both leave Bits.C. Under XOR the first would give zero and the second A | C, so these catch the toggling mistake. Setting A | B in one call must then give A | B | C. Unsetting A | C must leave B, which checks that multi-bit masks are applied whole. Finally, unsetting B empties the flags.

The empty mask needs a named value, so I give Bits a None = 0 member. The doc comment about distinct powers of two should then say that None is the empty combination. Because IsSet is an any-bit test, as the B | C assertion already shows, it is probably implemented as a non-zero AND. That means IsSet(flags, Bits.None) must be false even while B is set. Once everything is unset, IsSet against A | B | C must also be false. Adding None changes no existing value, so the other assertions keep their meaning.

The byte-backed InvalidCastException check stays last and untouched. The new lines only add checks and loosen none. The enum is private to the test class, so nothing outside depends on it.

@@ -217,9 +217,10 @@
 		}
 
 		/// <summary>
-		/// Distinct powers of two, so any combination of these values can be told apart.
+		/// Distinct powers of two, so any combination of these values can be told apart; None
+		/// is the empty combination.
 		/// </summary>
-		enum Bits { A = 1, B = 2, C = 4 }
+		enum Bits { None = 0, A = 1, B = 2, C = 4 }
 		enum ByteBits : byte { A = 1 }
 
 		[Fact]
@@ -232,6 +233,21 @@
 			Assert.False(FlagsHelper.IsSet(flags, Bits.B));
 			FlagsHelper.Unset(ref flags, Bits.A);
 			Assert.Equal(Bits.C, flags);
+			// Setting a bit that is already set, or unsetting one that is not, changes nothing.
+			FlagsHelper.Set(ref flags, Bits.C);
+			Assert.Equal(Bits.C, flags);
+			FlagsHelper.Unset(ref flags, Bits.A);
+			Assert.Equal(Bits.C, flags);
+			// Several bits can be set or unset in one call.
+			FlagsHelper.Set(ref flags, Bits.A | Bits.B);
+			Assert.Equal(Bits.A | Bits.B | Bits.C, flags);
+			FlagsHelper.Unset(ref flags, Bits.A | Bits.C);
+			Assert.Equal(Bits.B, flags);
+			// No bit of the empty mask is set, whatever the flags hold, and cleared flags match nothing.
+			Assert.False(FlagsHelper.IsSet(flags, Bits.None));
+			FlagsHelper.Unset(ref flags, Bits.B);
+			Assert.Equal(Bits.None, flags);
+			Assert.False(FlagsHelper.IsSet(flags, Bits.A | Bits.B | Bits.C));
 			// Bits is int-backed and works, while a byte-backed enum makes the helper throw
 			// InvalidCastException.
 			Assert.Throws<InvalidCastException>(() => FlagsHelper.IsSet(ByteBits.A, ByteBits.A));
